When the current zone sender is replaced by another and both can take listeners, whoever uses the watcher only hears that sending was disabled and then enabled again. It cannot tell a handover from a real stop and start, so it has to tear everything down and rebuild it. Users should be able to ask to be told of such a handover as a single event carrying both the outgoing and the incoming sender. In that mode, a replacement that ends sending should name the outgoing sender. Anyone who does not ask for this must see no difference.

The watcher follows two things at once: which zone sender is current, and whether that sender's CanAddListeners flag is set. When the sender changes, ItemUpdate removes the watcher from the old sender's flag and adds it to the new one's. It does nothing else, so anything the callbacks learn about a replacement comes indirectly, through the flag's close and open handlers. Those handlers see only a bool and pass on sender.Value.

I assume that removing a watcher delivers a close with the last value, and that adding one delivers an open with the current value, both before the call returns. The bodies of ItemOpen and ItemClose only make sense if something like that happens, but it still has to be checked in the watchable implementation. On that assumption, replacing one enabled sender with another produces a disabled call followed straight away by an enabled call. That is the same pair a consumer would get if sending really stopped and started again.

Take senders A and B, both with the flag set, and a change from A to B. Today the flag on A closes with true, so disabled runs, and the flag on B opens with true, so enabled runs. Both receive sender.Value, which by then is probably B, so the consumer is probably told that B was disabled when it was A that went away. With a handover callback supplied, the same change gives exactly one call, switched(A, B), and neither of the other two callbacks runs.

The knowledge needed to tell the cases apart exists in only one place, the sender's ItemUpdate, because that is where both the old and the new sender are at hand. So I let it open a short window around the move of the flag subscription. Inside that window the flag handlers record whether the close and the open carried true, and fire nothing. Once the move is finished, ItemUpdate looks at the two results and chooses one callback, or none.

An obvious alternative is to read the CanAddListeners value of both senders directly in ItemUpdate and decide from that. I prefer not to, because it would make a second source of truth beside the values delivered to the handlers, and the handlers would still have to be silenced during the move. Another is to leave the watcher alone and let the consumer pair up a disabled with the enabled that follows. That cannot work reliably, since at the time of the disabled call nobody knows whether an enabled is coming.

The handover callback has to be optional. MultiroomWatcher already builds one of these watchers from a room's ZoneSender and disposes of it later, and it must keep compiling and keep getting the same calls. A trailing constructor parameter that defaults to null does that. When it is null, the window never opens, the handlers take their old path to sender.Value, both recorded results stay false, and the choice at the end of ItemUpdate does nothing. The field has to be assigned before sender.AddWatcher runs, as the other callbacks are, because that call may deliver straight away.

The mixed cases need care once the handlers are quiet during the move. If A was enabled and B is not, the close records true and the open records false, so disabled has to be called from ItemUpdate, and I pass aPrevious, which is A. Under the present lines that call carries sender.Value, probably B. If A was not enabled and B is, enabled is called with B. If neither was, nothing is called. The outgoing sender in the first case is a deliberate difference, limited to those who supply the new callback.

I also want this to degrade sensibly if my assumption about delivery is wrong. If an open arrives only after ItemUpdate has returned, the window is already shut, so the consumer gets disabled with the old sender and later enabled with the current one. That is a missed handover but not a lost notification. Clearing both recorded results at the start of each move matters too, so that nothing from an earlier replacement leaks into the next one. None of the three callbacks handed to the constructor runs inside the window, so consumer code cannot leave it open by throwing.

An update that names the same sender twice counts as a handover from that sender to itself if its flag is set. I leave that alone, because the consumer receives both arguments and can compare them. The opening comment says that the callbacks receive sender.Value, which is no longer the whole truth once the new callback is in use, so it needs a sentence about replacements.

Tests should use a watchable sender that can be changed by hand and cover all four combinations of old and new flag, once with the handover callback and once without. With it, they should pin the single call and its argument order for true to true, and the outgoing sender for true to false. Without it, they should pin that true to true still gives disabled and then enabled. One more should make two replacements in a row, true to true and then false to false with a flag change between, to show that no recorded result carries over.

@@ -3,6 +3,10 @@
  * for whichever sender is current, that sender's CanAddListeners flag. Changes to the flag fire
  * the callbacks, which receive sender.Value and not the flag's own arguments. Watching starts in
  * the constructor and ends with Dispose.
+ *
+ * An optional switched callback reports one enabled sender being replaced by another as a single
+ * event. When it is supplied, callbacks fired by a replacement receive the outgoing or incoming
+ * sender of that replacement and not sender.Value.
  */
 using System;
 
@@ -13,12 +17,24 @@
         private IWatchable<IZoneSender> sender;
         private Action<IZoneSender> enabled;
         private Action<IZoneSender> disabled;
+        private Action<IZoneSender, IZoneSender> switched;
 
-        public ZoneSenderEnabledWatcher(IWatchable<IZoneSender> sender, Action<IZoneSender> enabled, Action<IZoneSender> disabled)
+        // While switching is true the flag's close and open are noted in the two fields below
+        // instead of firing callbacks. It is only ever true when a switched callback was supplied.
+        private bool switching;
+        private bool closedEnabled;
+        private bool openedEnabled;
+
+        /// <summary>
+        /// The switched callback is optional. It receives the outgoing and then the incoming sender
+        /// and replaces the disabled and enabled pair when both of them are enabled.
+        /// </summary>
+        public ZoneSenderEnabledWatcher(IWatchable<IZoneSender> sender, Action<IZoneSender> enabled, Action<IZoneSender> disabled, Action<IZoneSender, IZoneSender> switched = null)
         {
             this.sender = sender;
             this.enabled = enabled;
             this.disabled = disabled;
+            this.switched = switched;
 
             sender.AddWatcher(this);
         }
@@ -30,10 +46,30 @@
 
         public void ItemUpdate(string aId, IZoneSender aValue, IZoneSender aPrevious)
         {
+            closedEnabled = false;
+            openedEnabled = false;
+            switching = switched != null;
+
             // Moves the flag subscription from the old sender to the new one, so only the current
             // sender's flag drives the callbacks.
             aPrevious.CanAddListeners.RemoveWatcher(this);
             aValue.CanAddListeners.AddWatcher(this);
+
+            switching = false;
+
+            // Without a switched callback both fields are still false here and nothing fires.
+            if (closedEnabled && openedEnabled)
+            {
+                switched(aPrevious, aValue);
+            }
+            else if (closedEnabled)
+            {
+                disabled(aPrevious);
+            }
+            else if (openedEnabled)
+            {
+                enabled(aValue);
+            }
         }
 
         public void ItemClose(string aId, IZoneSender aValue)
@@ -43,7 +79,11 @@
 
         public void ItemOpen(string aId, bool aValue)
         {
-            if (aValue)
+            if (switching)
+            {
+                openedEnabled = aValue;
+            }
+            else if (aValue)
             {
                 enabled(sender.Value);
             }
@@ -68,7 +108,11 @@
 
         public void ItemClose(string aId, bool aValue)
         {
-            if (aValue)
+            if (switching)
+            {
+                closedEnabled = aValue;
+            }
+            else if (aValue)
             {
                 disabled(sender.Value);
             }
